An edition's schema track can only describe a step as a key with SQL. When a step also needs code, the edition has one handler for the whole track, which must recognise the step by its version number. That number is just a position in the list, so moving a step that has not shipped yet silently attaches the code to the wrong step. Let an edition declare a step together with its code, so that the two stay paired. Tracks written today must keep working unchanged, and a whole-track handler should still run, after the step's own code.

SchemaTrack holds its steps as a public list of string arrays, each a key and its SQL, and Latest is simply the count of that list. Anything SQL cannot express goes to AfterStep, one delegate for the whole track that receives the handle and a version number. The track offers no way to say that a particular piece of code belongs to a particular step.

The cause is that the handler gets a position and nothing else. Take a track with three entries whose second one needs code to rework existing rows. The edition has to write a handler that compares the version with 2. If another unreleased step is placed ahead of it while the next version is being prepared, the same entry now stands at version 3, the comparison still says 2, and the code runs after the wrong SQL. Nothing fails to compile, and probably nothing throws either if the tables happen to exist.

I want the code declared in the same place as the SQL, so I add AddStep, which appends the entry and takes optional code. It returns the track, because a track is built with an object initializer in a static field, and chaining lets an edition keep that single expression. Leaving the code optional means a track can mix plain steps and steps with code in one readable sequence.

The binding uses the entry array itself as the dictionary key. Arrays compare by reference, so the code follows the entry wherever it sits in the list. Binding by version would only repeat today's weakness inside the class. Binding by the step key would need keys to be unique, and nothing in the track enforces that now, so I would either have to start rejecting tracks or leave duplicates ambiguous. The price is that swapping an entry for a new array loses its code, and the comment on AddStep says so.

The schema upgrade already tests AfterStep for null and then calls it with a version, so I would rather feed the bound code through that member than demand a change in the upgrade loop. AfterStep therefore becomes a property of the same delegate type. Assigning it in an initializer, testing it for null and invoking it all read the same in source. With no bound code the getter returns exactly what was assigned, including null, so a track written today hands back what it does now.

When there is bound code, the getter returns the track's own runner combined with the assigned handler. The runner comes first because the code is part of the step, and a whole-track handler should see the step finished. One visible difference follows: on a track with bound code AfterStep reads as non-null even if nobody assigned it. That is what makes the existing null test let the code through.

A property that returns more than was stored has a trap with the += operator, which reads, combines and writes back. If the setter stored the value as given, the runner would end up inside the stored handler, and the next read would put it in front again, so a step's code would run twice. The setter therefore subtracts the runner before storing. Two delegates made from the same method on the same instance are equal, so the subtraction finds it, and subtracting from a null or unrelated delegate changes nothing. Assigning null still clears the handler and leaves the bound code alone.

With the example again, version 2 makes the runner look at index 1, find the entry and call its code, while versions 1 and 3 find nothing and go straight on to the handler. If the entry moves to third place, version 3 reaches index 2 and the same code runs there. A version of 0, or one beyond the list, names no step, so the runner returns quietly and the handler still receives that number as it does today.

This relies on the number passed being the version just reached, once per step. The existing comment says the handler receives the current version, and the upgrade loop probably passes the index plus one, but that should be confirmed along with whether the version is stored before or after the call. If a failure can leave the step to be applied again, its code has to tolerate a second run just as its SQL does. The surrounding comments also need to say that bound code is as frozen as shipped SQL, and that it is passed over together with steps counted as applied.

Tests should pin that an assigned handler comes back as the same delegate when no code is bound, and that an empty track still gives null. They should check that bound code runs only for its own version and before the handler, that it still runs for the right entry after another is inserted ahead of it, and that adding a second handler with += leaves the bound code running once. Latest should grow by one for each AddStep call, with or without code.

@@ -28,6 +28,10 @@
         public virtual IEnumerable<string> SalesClerkPermissions() { return new string[0]; }
 
         // --- Forward-only schema track ---
+        /// <summary>
+        /// Null when the edition has no schema of its own. A step that needs code as well as SQL is
+        /// declared with <see cref="SchemaTrack.AddStep"/>.
+        /// </summary>
         public virtual SchemaTrack Schema { get { return null; } }
 
         // --- Runtime texts ---
@@ -73,21 +77,66 @@
     }
 
     /// <summary>One edition's own schema versioning.
-    /// Add steps, never edit one that has shipped.</summary>
+    /// Add steps, never edit one that has shipped - nor the code that goes with it.</summary>
     public sealed class SchemaTrack
     {
         public string Key;
         /// <summary>
         /// The latest version equals the step count, so removing or reordering a step changes which
-        /// steps count as already applied.
+        /// steps count as already applied - and so whose code is passed over.
         /// </summary>
         public int Latest { get { return Steps.Count; } }
         /// <summary>
         /// Each entry is a key with its SQL. Steps run in list order and only ever forward.
+        /// An entry put here directly is SQL only; AddStep appends one that may carry code.
         /// </summary>
         public List<string[]> Steps = new List<string[]>();   // { key, sql } - applied IN ORDER
-        // A hand-written statement that cannot be expressed as a [key, sql] step. Receives the
-        // CURRENT version.
-        public Action<Db, int> AfterStep;
+
+        // Keyed by the entry itself (arrays compare by reference), so the code follows its step
+        // and not a version number.
+        private readonly Dictionary<string[], Action<Db>> _stepCode = new Dictionary<string[], Action<Db>>();
+        private Action<Db, int> _afterStep;
+
+        /// <summary>
+        /// Appends a step. The code, if any, runs right after the step's SQL. It is bound to the
+        /// entry added here: moving the entry keeps the code, replacing the entry loses it.
+        /// Returns the track, so steps can be chained.
+        /// </summary>
+        public SchemaTrack AddStep(string key, string sql, Action<Db> code = null)
+        {
+            var entry = new[] { key, sql };
+            Steps.Add(entry);
+            if (code != null) _stepCode.Add(entry, code);
+            return this;
+        }
+
+        /// <summary>
+        /// A hand-written statement that cannot be expressed as a [key, sql] step and is not tied to
+        /// a single one. Receives the CURRENT version. When steps carry code, the value read back
+        /// runs that code first and then the handler assigned here.
+        /// </summary>
+        public Action<Db, int> AfterStep
+        {
+            get
+            {
+                if (_stepCode.Count == 0) return _afterStep;
+                Action<Db, int> own = RunStepCode;
+                return own + _afterStep;
+            }
+            set
+            {
+                // "+=" hands back what the getter returned; without this the code would run twice.
+                Action<Db, int> own = RunStepCode;
+                _afterStep = value - own;
+            }
+        }
+
+        // Version N is reached by the step at index N - 1.
+        private void RunStepCode(Db db, int version)
+        {
+            if (version < 1 || version > Steps.Count) return;
+            Action<Db> code;
+            if (_stepCode.TryGetValue(Steps[version - 1], out code)) code(db);
+        }
     }
 }
